The structure import accepts rows whose aggregate links run in a circle. If A feeds B, B feeds C and a later row says C feeds A, or a row names the same aggregate as its input and its output, the row passes validation and goes into the dependency graph, although such a structure has no valid order of calculation. A row that would close a circle should be rejected with the existing bad structure link error and leave the graph untouched. The validator should also make available, per row number, the chain of names forming the circle, covering only the current file.

ValidateRow ends by handing the parsed row to InsertLink, and the only thing that step can object to is a repeat. It looks whether the input vertex already has the output vertex in its Dependencies, returns false if so, and otherwise adds the edge and returns true. Nothing there asks what the new edge does to the graph as a whole. A structure describes losses flowing from locations into aggregates and on into further aggregates, so a link leading back to where it started cannot be right.

Take three rows in order: agg_in_id A with agg_out_id B, then B with C, then C with A. On the third row the present lines find that C does not yet list A among its Dependencies, add the edge, and ValidateRow returns true with no error recorded. The graph now holds A to B to C to A. Whatever later walks that graph in order probably either fails far from the offending row or never finishes; how it copes still has to be checked, but the validator is where the row number is known.

The shortest case is a row naming D as both agg_in_id and agg_out_id. Today the vertex for D ends up with itself in its own Dependencies and the row is accepted. Only a second identical row would be refused, and then as a duplicate link, which is a misleading verdict on a link that should never have been let in the first time.

The test for a circle is simple because of the direction of the edges. They run from input to output, so a new edge from the input to the output closes a loop exactly when the input can already be reached from the output by following Dependencies. I search forward from the output vertex and stop if I meet the input. For the third row above, the search starts at A, goes to B, then to C, which is the input, and the row is refused.

This does not fit the static rule list. The rules run against the converted values of one row, and a circle is a property of all the links accepted so far. A rule could catch the self link, but not the three-row case, and splitting one idea across two mechanisms would make it harder to follow. So the check belongs between CheckValidationRules and InsertLink, where the row is known to be clean and the graph is at hand.

I also prefer not to fold it into InsertLink. That method answers with a bool, and false already means a duplicate, which ValidateRow reports as StructureLinkOverSpecified. A second reason for refusal would need a richer return value. More importantly, InsertLink creates vertices on first sight, so a refused self link on a new name would leave a stray vertex behind. A separate lookup that only reads the graph avoids both, and a refused row changes nothing.

Locations need no search at all. The output vertex is always looked up as a non-location vertex, so no edge ever points at a location, and a row with loc_id set cannot close a loop. Returning early for those rows is correct as well as cheap. It also protects a legitimate case: a location and an aggregate that happen to share the name X are different vertices, so loc_id X feeding agg_out_id X must stay acceptable.

For aggregate rows I compare the two names first, since a self link is a loop even when neither vertex exists yet. After that, if either vertex is missing there can be no path between them and the row passes. Only when both are already known does the search start. In a file that lists each input before it is used further up, the output is usually new or has no dependencies yet, so the walk normally ends almost immediately. The worst case is a walk over everything downstream of the output.

Shared branches have to be handled with care. If A feeds both B and C, and both feed D, that is a diamond and perfectly legal, and a row saying D feeds E must pass. The search remembers every vertex it has reached, so D is queued once rather than once per branch. That same memory guarantees the walk terminates even if a graph handed in already contained a circle from some other source.

Duplicates keep their present answer. If the link from A to B is already in the graph and the graph has no loops, then A cannot be reached from B, so the new check stays silent and InsertLink reports the duplicate as it does now. The order of the two checks therefore does not alter the verdict on a repeated row, provided the graph is filled through this validator.

For the error I reuse BadStructureLink. It says the right thing, and a new code would have to be defined elsewhere and probably given a message text as well. The drawback is that the code does not tell anyone which links are at fault, and it is probably already used for rows that name their input wrongly. In a long file, knowing that row 900 is bad is little help if the other half of the circle sits at row 12.

That is why I keep the chain of names per row in StructureLoops. The search records the vertex from which each one was first reached, so the chain falls out by walking back. For C with A in the example it reads C, A, B, C, starting and ending at the row's own input; for the self link it reads D, D. The search is breadth first, so the chain is a shortest one. Row numbers only mean something within one file, so CheckAndSetColumns, which must run first, empties the collection.

Both importers construct the validator with ImportErrors alone and cast it back to StructureValidator, so I leave the constructor signature as it is and simply create the collection inside it. They need no change to benefit: ValidateRow still returns a bool, and false with an error added is already how it refuses a row. The visible difference for them is that some rows accepted today come back false. The row blamed is the one that completes the circle, so reordering a file can move the error to a different row.

Tests should pin down the three-row circle, with the first two rows accepted, the third refused with BadStructureLink, the chain C, A, B, C stored under its row number, and C still without A in its Dependencies. Beside that I want the self link on an unseen name leaving the graph without that vertex, the diamond passing, the location and aggregate sharing a name passing, and a repeated link still giving StructureLinkOverSpecified. A last one should call CheckAndSetColumns again after a refusal and find the collection empty.

@@ -2,8 +2,9 @@
  * Turns raw string rows into parsed structure rows for the importer. A static rule list checks
  * value ranges and fields that exclude one another. CheckAndSetColumns must be called first,
  * because it fixes column positions and MaxColumnIndex. ValidateRow then parses each row, applies
- * the rules and records the row's link in a dependency graph. Every failure is written to the
- * ImporterErrors instance it shares with the importer.
+ * the rules, turns away a link that would close a loop and records the row's link in a
+ * dependency graph. Every failure is written to the ImporterErrors instance it shares with the
+ * importer. The loops themselves are kept in StructureLoops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,16 +127,27 @@
         }
 
         /// <summary>
+        /// The loops found in the current file, keyed by the number of the row that would have
+        /// closed them. Each list starts and ends with that row's agg_in_id and names the
+        /// aggregates in link order, so C, A, B, C means C feeds A, A feeds B and B feeds C.
+        /// </summary>
+        public Dictionary<int, List<string>> StructureLoops { get; private set; }
+
+        /// <summary>
         /// The error collection passed in is the one the importer later reports as ErrorRows.
         /// </summary>
         protected internal StructureValidator(ImporterErrors importErrors)
             : base(importErrors)
         {
+            StructureLoops = new Dictionary<int, List<string>>();
             
         }
 
         public override bool CheckAndSetColumns(string[] columns, string filterIrrelevant)
         {
+            // A new header means a new file, and row numbers from the previous one no longer apply.
+            StructureLoops.Clear();
+
             var returnVal = ValidateAgainstColumnStore(columns, ColumnStore.StructureColumns);
             // With no known columns this is -1, so the truncation check in ValidateRow passes any
             // row length.
@@ -173,6 +185,16 @@
             // Check converted values against validation rules
             if (!CheckValidationRules(Rules, rowNum, "au", convertedValues)) return false;
 
+            // Check that the link does not lead back to its own input. This only reads the graph,
+            // so a rejected row leaves no vertex or edge behind.
+            var loop = FindLoop(structGraph, rowRef);
+            if (loop != null)
+            {
+                StructureLoops[rowNum] = loop;
+                ImportErrors.AddError(rowNum, EnumValidationCodes.BadStructureLink);
+                return false;
+            }
+
             // Add edge to graph
             var ret = InsertLink(structGraph, rowRef);
             // A false result means this input-to-output link already exists, so the row is
@@ -189,7 +211,8 @@
         /// Vertices are looked up by name, and one is created on first sight. The agg_out_id vertex
         /// is always looked up as a non-location vertex. The input vertex comes from loc_id when
         /// present and otherwise from agg_in_id. The input vertex's Dependencies gains the output
-        /// vertex, so edges run from input to output.
+        /// vertex, so edges run from input to output. Links that would close a loop must have been
+        /// turned away with FindLoop before this is called.
         /// </summary>
         private bool InsertLink(DepGraph structGraph, IRowStore newRow)
         {
@@ -223,6 +246,63 @@
             matV.Dependencies.Add(depV);
             return true;
         }
+
+        /// <summary>
+        /// Returns the names along the loop that the row's link would close, or null when it closes
+        /// none. Edges run from input to output, so the link closes a loop exactly when its input
+        /// can already be reached from its output.
+        /// </summary>
+        private static List<string> FindLoop(DepGraph structGraph, IRowStore newRow)
+        {
+            // No edge ever points at a location, so only an aggregate input can close a loop.
+            if (!string.IsNullOrEmpty(System.Convert.ToString(newRow["loc_id"]))) return null;
+
+            var aggInId = System.Convert.ToString(newRow["agg_in_id"]);
+            var aggOutId = System.Convert.ToString(newRow["agg_out_id"]);
+
+            // An aggregate feeding itself is a loop even if the graph does not know it yet
+            if (aggInId == aggOutId) return new List<string> { aggInId, aggOutId };
+
+            var inV = structGraph.FindVert(aggInId, false);
+            var outV = structGraph.FindVert(aggOutId, false);
+            // A vertex that is not in the graph yet has no links to follow
+            if (inV == null || outV == null) return null;
+
+            // Breadth first search from the output. Each vertex is stored with the one it was
+            // first reached from, which also keeps shared branches from being walked twice.
+            var reachedFrom = new Dictionary<Vertex, Vertex> { { outV, null } };
+            var pending = new Queue<Vertex>();
+            pending.Enqueue(outV);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current == inV) return TraceLoop(reachedFrom, inV);
+
+                foreach (var next in current.Dependencies)
+                {
+                    if (reachedFrom.ContainsKey(next)) continue;
+                    reachedFrom.Add(next, current);
+                    pending.Enqueue(next);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks back from the input vertex to the output vertex where the search began, then puts
+        /// the names in link order with the input at both ends.
+        /// </summary>
+        private static List<string> TraceLoop(Dictionary<Vertex, Vertex> reachedFrom, Vertex inV)
+        {
+            var names = new List<string>();
+            for (var v = inV; v != null; v = reachedFrom[v])
+            {
+                names.Add(v.Name);
+            }
+            names.Add(inV.Name);
+            names.Reverse();
+            return names;
+        }
     }
     // ReSharper restore RedundantNameQualifier
 
